When the target dies before the camera has reached the requested distance and height, the camera snaps to the full requested values and only then eases back. The return should start from wherever the camera is at that moment, so an early death causes no visible jump.

In the Delete status the percent starts at 1 and falls to 0 over mBackTime, and both axes are computed as a lerp from the saved value to mfDistance or mfHeight. On the first frame of the return, the distance is therefore set to the full request, whatever it was just before. That is only right if the approach has finished. Delay and Enter are separate statuses that share one timer, zeroed on entering each, and a death during either probably leads directly to Delete, so the return can begin when the camera has moved partway or not at all.

Take a saved distance of 10, a request of 6 and an mBackTime of 2, with the camera at 8 when Delete begins. Today the first Delete frame writes 6, a sudden jump of 2, and after one second the value is 8 again on its way to 10. Starting from the held value, the first frame writes 8, one second later it is 9, and it ends at 10. If the target dies while the camera still sits at 10, today it lurches to 6 and comes back; afterwards it stays at 10 throughout.

ChangeStatus already resets mElapsedTime on entering Delete, so that is the natural moment to record the current distance and height, and the return can lerp from those. I considered remembering how far the approach had got as a fraction, but that would need upkeep during the approach and would still miss any movement of the camera from elsewhere while the effect holds. Reading the actual values covers every way into Delete with one rule.

The checks that mfDistance and mfHeight are above zero stay, so an axis that was not requested is still left alone, and an mBackTime of 0 still gives a percent of 0 and goes directly to the saved value. The caller sets the public fields and then calls Play, and none of that changes. The comment on the return has to describe the new starting point. A test should pin down a death halfway through the approach and one during the delay, checking that the first return frame leaves distance and height where they were, plus a death after the request is reached, which should ease back as before.

@@ -30,6 +30,11 @@
     private float mfOldMaxDis = 0.0f;
     private float mfOldCurHeight = 0.0f;
     private float mfOldMaxHeight = 0.0f;
+    /// <summary>
+    /// Distance and height at the moment Delete is entered; the way back starts from them.
+    /// </summary>
+    private float mfLeaveDis = 0.0f;
+    private float mfLeaveHeight = 0.0f;
 
     private Camera mCamera = null;
     CharacterEntity mTarget = null;
@@ -153,13 +158,13 @@
             case EmSpecialEffectStatus.Delete:
                 {
                     // The percent starts at 1 and falls to 0 over mBackTime, so the value goes
-                    // from the request back to the saved current; Stop then restores all four
-                    // saved values exactly.
+                    // from where it was on entering Delete back to the saved current, even if the
+                    // request was never reached; Stop then restores all four saved values exactly.
                     float _percent = mBackTime > 0 ? 1 - mElapsedTime / mBackTime : 0;
                     if (mfDistance > 0)
-                        SmoothCameraAdvanced.Distance.Current = Mathf.Lerp(mfOldCurDis, mfDistance, _percent);
+                        SmoothCameraAdvanced.Distance.Current = Mathf.Lerp(mfOldCurDis, mfLeaveDis, _percent);
                     if (mfHeight > 0)
-                        SmoothCameraAdvanced.Height.Current = Mathf.Lerp(mfOldCurHeight, mfHeight, _percent);
+                        SmoothCameraAdvanced.Height.Current = Mathf.Lerp(mfOldCurHeight, mfLeaveHeight, _percent);
 
                     mElapsedTime += Time.deltaTime;
                     if (mElapsedTime >= mBackTime)
@@ -186,6 +191,9 @@
                 break;
             case EmSpecialEffectStatus.Delete:
                 mElapsedTime = 0;
+                // The target can die before the request is reached, so keep the actual values.
+                mfLeaveDis = SmoothCameraAdvanced.Distance.Current;
+                mfLeaveHeight = SmoothCameraAdvanced.Height.Current;
                 break;
         }
     }
